The probe debug log writes numbers in whatever culture the machine happens to run under. On a machine that uses a decimal comma, a value such as an average unknown mobile rank of 4.5 comes out as "4,5". That clashes with the comma-separated fields and with the x,y coordinates the log uses, so the lines become ambiguous. The same game also produces different text on different machines, which makes logs hard to compare or parse. Every number in the log should be written the same way regardless of the machine's regional settings.

All three public writers build their text by string concatenation. The scanner summary also uses the generic Ranks helper, which appends each array element through StringBuilder.Append with a boxed value. Concatenation and Append(object) both end up calling the value's parameterless ToString. For numeric types that ToString uses the current thread culture. The format is therefore decided by the regional settings of whoever runs the engine, not by the log.

This matters because of how the log is laid out. A scanner line reads "average unknown mobile rank " followed by the value, then ", mobile value ". The average is probably a floating-point value, since it is an average. Under a culture such as German it prints as "4,5", so the line reads "average unknown mobile rank 4,5, mobile value 37". That holds two commas with different meanings. The move lines are worse. Coordinates are already written as "3,4 -> 5,6". If ratings such as MRMoveNetRating or MRSequenceToHereRating are fractional, a "net rating -12,5, sequence rating 3,25" tail no longer separates cleanly into fields. The rank lists are space-separated, so a decimal comma there does not break them. They still differ from machine to machine whenever the element type is fractional, which MobilePieceValue may well be. Negative values are affected too, because some cultures use a different minus sign character.

The fix I want is to format every value that goes into the log with CultureInfo.InvariantCulture. Then "4.5" is always "4.5" and "-12.5" is always "-12.5", whatever the host culture. Changing the thread culture around the write is an option the code might suggest, but it is a side effect on the caller's thread for the sake of a log, so I reject it. Rewriting each message as string.Format with an invariant provider would work too. It would turn these long concatenations into very long format strings with a dozen numbered placeholders, which is harder to keep in step with the labels.

I prefer one small private helper that takes an object and returns System.Convert.ToString(Value, CultureInfo.InvariantCulture). Every interpolated value is then wrapped in it. Convert.ToString with a provider handles everything these writers print. IConvertible values, meaning all the numeric types, bool and enums, go through ToString(provider). Other IFormattable values get ToString(null, provider). Anything else falls back to plain ToString. A null becomes an empty string, which is exactly what concatenation produces for null today. Taking object also means I do not need to know the exact declared type of each field, because the boxed value keeps its runtime type.

The change touches seven places. I add a using for System.Globalization, because the file qualifies System.Environment inline but has no import for the globalization namespace. I extend the note at the top so that it states the invariant formatting. I add the helper next to the other private helpers. Ranks passes each element through the helper before appending. WriteDebugBeforeMoveScanner, WriteDebugMove and WriteDebugEndOfMove each wrap every value they print.

Some values stay as they are. The loop variable Side is always 1 or 2 and the move index is a non-negative counter, so neither can differ between cultures. Even so, I route ThisMoveIndex through the helper so the move line is uniform. I leave Side bare in the scanner line because it is a literal loop bound.

Nothing else about the output changes. Labels, field order, spacing and line endings stay the same. Booleans still print as "True" or "False", because bool's ToString ignores the provider. Enum values, if any of these fields are enums, still print their names. The strongest-rank sentinel is still written as 255, as the doc comment on the scanner writer says. Integers print identically on every common culture, because ToString without a format string uses no group separators. On a machine that already runs an invariant or English culture, the log is byte-for-byte what it is today. Only machines with other separators see a difference, and that difference is the fix. The early return when no debug path is set and the exception behaviour of Append are untouched.

Take a concrete case with the current culture set to German. Suppose AverageUnknownMobilePieceRank for side 1 is 4.5 and TotalMobilePieceValue is 37. Today the fragment is "average unknown mobile rank 4,5, mobile value 37". With the helper it is "average unknown mobile rank 4.5, mobile value 37". For a root move from 3,4 to 5,6 with a net rating of -12.5 and a sequence rating of 3.25, the present tail reads "net rating -12,5, sequence rating 3,25". With the helper it reads "net rating -12.5, sequence rating 3.25". The coordinates "3,4 -> 5,6" look the same either way, because they are integers.

The Ranks doc example still holds: 4, 0 and 2 give " 4 0 2". Its comment needs no change. The note at the top of the class gains a sentence about invariant formatting, so the stated format stays true.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE. It should point DebugFilePath at a temporary folder, populate ScannerResults with a fractional average, and call WriteDebugBeforeMoveScanner. It should then assert that ProbeDebug.txt contains "average unknown mobile rank 4.5". A second test should call WriteDebugMove with a move carrying a fractional negative rating and check for "net rating -12.5". A third should run the same inputs under the invariant culture and confirm that the two files are identical. That pins down that the output no longer depends on the host culture.

@@ -1,4 +1,5 @@
 using globals;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace DebugCode
@@ -6,6 +7,7 @@
     public static class __Global
     {
         // Note: Plain text appended to ProbeDebug.txt in the folder that DebugSetFilesPath names; nothing without one
+        // Numbers are written with the invariant culture, so the log reads the same on every machine
         private static bool NoDebugPath()
         {
             return string.IsNullOrEmpty(globals.__Global.DebugFilePath);
@@ -19,6 +21,16 @@
         }
 
         /// <summary>
+        /// Formats a value for the log without regard to the machine's culture, so that 4.5 is
+        /// written as "4.5" and not "4,5", which would clash with the x,y coordinates and the
+        /// comma-separated fields. A null value gives an empty string.
+        /// </summary>
+        private static string Num(object Value)
+        {
+            return System.Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lists one side's values for ranks 1 to LastRank, each preceded by a space. For example,
         /// 4, 0 and 2 give " 4 0 2". Values is indexed [rank - 1, side - 1].
         /// </summary>
@@ -27,7 +39,7 @@
             StringBuilder Text = new StringBuilder();
             for (int Rank = 1; Rank <= LastRank; Rank++)
             {
-                Text.Append(' ').Append(Values[Rank - 1, Side - 1]);
+                Text.Append(' ').Append(Num(Values[Rank - 1, Side - 1]));
             }
             return Text.ToString();
         }
@@ -45,14 +57,16 @@
 
             ScannerResultsRecord Scan = globals.__Global.ScannerResults;
             StringBuilder Text = new StringBuilder();
-            Text.AppendLine("Move " + globals.__Global.InprogressGame.CurrentMove + ": before-move scan");
-            Text.AppendLine("  AI flag bombed " + globals.__Global.InprogressGame.AIFlagIsBombed + ", opponent flag known " + globals.__Global.InprogressMove.OpponentFlagIsKnown);
+            Text.AppendLine("Move " + Num(globals.__Global.InprogressGame.CurrentMove) + ": before-move scan");
+            Text.AppendLine("  AI flag bombed " + Num(globals.__Global.InprogressGame.AIFlagIsBombed) + ", opponent flag known "
+                + Num(globals.__Global.InprogressMove.OpponentFlagIsKnown));
             for (int Side = 1; Side <= 2; Side++)
             {
-                Text.AppendLine("  side " + Side + ": mobiles " + Scan.TotalMobiles[Side - 1] + ", unknown mobiles " + Scan.TotalUnknownMobiles[Side - 1]
-                    + ", unknown unmoved pieces " + Scan.TotalUnknownUnmovedPieces[Side - 1] + ", strongest mobile " + Scan.StrongestMobile[Side - 1]
-                    + ", strongest unknown mobile " + Scan.StrongestUnknownMobile[Side - 1] + ", average unknown mobile rank " + Scan.AverageUnknownMobilePieceRank[Side - 1]
-                    + ", mobile value " + Scan.TotalMobilePieceValue[Side - 1]);
+                Text.AppendLine("  side " + Side + ": mobiles " + Num(Scan.TotalMobiles[Side - 1]) + ", unknown mobiles " + Num(Scan.TotalUnknownMobiles[Side - 1])
+                    + ", unknown unmoved pieces " + Num(Scan.TotalUnknownUnmovedPieces[Side - 1]) + ", strongest mobile " + Num(Scan.StrongestMobile[Side - 1])
+                    + ", strongest unknown mobile " + Num(Scan.StrongestUnknownMobile[Side - 1])
+                    + ", average unknown mobile rank " + Num(Scan.AverageUnknownMobilePieceRank[Side - 1])
+                    + ", mobile value " + Num(Scan.TotalMobilePieceValue[Side - 1]));
                 Text.AppendLine("    on board by rank:" + Ranks(Scan.OnboardPieceCount, Side, 12));
                 Text.AppendLine("    unknown by rank:" + Ranks(Scan.UnknownPieces, Side, 12));
                 Text.AppendLine("    piece values by rank:" + Ranks(Scan.MobilePieceValue, Side, 10));
@@ -71,9 +85,11 @@
                 return;
             }
 
-            Append("  move " + ThisMoveIndex + ": " + ThisMove.MCFromX + "," + ThisMove.MCFromY + " -> " + ThisMove.MCToX + "," + ThisMove.MCToY
-                + " rank " + ThisMove.MCFromPieceRankToUse + " onto rank " + ThisMove.MCToPerceivedRank + ", net rating " + ThisMove.MRMoveNetRating
-                + ", sequence rating " + ThisMove.MRSequenceToHereRating + (Prune ? ", pruned" : "") + System.Environment.NewLine);
+            Append("  move " + Num(ThisMoveIndex) + ": " + Num(ThisMove.MCFromX) + "," + Num(ThisMove.MCFromY)
+                + " -> " + Num(ThisMove.MCToX) + "," + Num(ThisMove.MCToY)
+                + " rank " + Num(ThisMove.MCFromPieceRankToUse) + " onto rank " + Num(ThisMove.MCToPerceivedRank)
+                + ", net rating " + Num(ThisMove.MRMoveNetRating)
+                + ", sequence rating " + Num(ThisMove.MRSequenceToHereRating) + (Prune ? ", pruned" : "") + System.Environment.NewLine);
         }
 
         /// <summary>
@@ -87,11 +103,13 @@
             }
 
             InprogressMoveRecord Move = globals.__Global.InprogressMove;
-            Append("  chosen " + Move.BestMoveFromX + "," + Move.BestMoveFromY + " -> " + Move.BestMoveToX + "," + Move.BestMoveToY
-                + " rank " + Move.BestMoveFromActualRank + ", rating " + Move.MoveBestRating + System.Environment.NewLine
-                + "  moves evaluated " + Move.DebugMovesEvaluated + ", nodes recursed " + Move.DebugNodesRecursed + ", prunes " + Move.DebugPrunes
-                + ", rejected prunes " + Move.DebugRejectedPrunes + ", better ratings " + Move.DebugNodeRatingsBetter + ", worse ratings " + Move.DebugNodeRatingsWorse
-                + ", excluded scout moves " + Move.DebugExcludedScoutMoves + ", excluded neutral moves " + Move.DebugExcludedNeutralOpponentMoves + System.Environment.NewLine);
+            Append("  chosen " + Num(Move.BestMoveFromX) + "," + Num(Move.BestMoveFromY) + " -> " + Num(Move.BestMoveToX) + "," + Num(Move.BestMoveToY)
+                + " rank " + Num(Move.BestMoveFromActualRank) + ", rating " + Num(Move.MoveBestRating) + System.Environment.NewLine
+                + "  moves evaluated " + Num(Move.DebugMovesEvaluated) + ", nodes recursed " + Num(Move.DebugNodesRecursed)
+                + ", prunes " + Num(Move.DebugPrunes) + ", rejected prunes " + Num(Move.DebugRejectedPrunes)
+                + ", better ratings " + Num(Move.DebugNodeRatingsBetter) + ", worse ratings " + Num(Move.DebugNodeRatingsWorse)
+                + ", excluded scout moves " + Num(Move.DebugExcludedScoutMoves)
+                + ", excluded neutral moves " + Num(Move.DebugExcludedNeutralOpponentMoves) + System.Environment.NewLine);
         }
     }
 }
